The mouse pointer handler installs pointer triggers on UI elements all over the game, but it keeps no record of what it has tracked. A panel that wants to drop every tooltip hook at once, for example when it closes or a mode changes, has to remember and remove each element itself. No one can ask whether an element is currently tracked. Because the handler outlives every scene, it should also stop counting triggers that disappeared with an unloaded scene. The wanted outcome is bulk removal, a way to ask whether an element is tracked, and a count of live trackers.

Today the handler is a persistent singleton. The first instance calls DontDestroyOnLoad and becomes mph. Its tracking work is two thin methods. AddMouseTracker finds or adds a UIPointerTrigger on the given GameObject and calls InitCallBacks on it. RemoveMouseTracker looks the component up again and calls Destroy on it. Neither method stores anything. Once AddMouseTracker returns, the handler has no idea which objects carry a trigger it put there.

The game uses AddMouseTracker heavily: barracks buttons, building menus, tower panels, tech tree counters, province and settlement panels, all through MouserPointerHandler.mph. RemoveMouseTracker, by contrast, is called one element at a time, as the dialogue manager does with its option buttons. Any code that wants to clear many trackers must keep its own list of GameObjects and call RemoveMouseTracker for each one. Nothing can ask whether a given element is being tracked. This is a real gap, and it follows from the handler being stateless, not from any one caller.

I want the handler to own a registry of the triggers it has installed. A private List<UIPointerTrigger> field is enough. I store the trigger component rather than the GameObject because that is what the handler creates and destroys. Unity's overloaded equality also makes a destroyed component compare equal to null, which makes stale entries easy to detect. I considered keying the list by GameObject. That gains nothing: every query still has to go through GetComponent, and a GameObject can outlive its trigger after RemoveMouseTracker.

AddMouseTracker already reuses an existing trigger instead of stacking a second one. The registry has to match that, so I add the component only when the list does not already contain it. Suppose a panel calls AddMouseTracker twice on the same sell button. Today that yields one component whose callbacks were replaced by the second InitCallBacks call, and no record anywhere. With the change, it still yields one component with the second callbacks, and exactly one registry entry.

RemoveMouseTracker removes the trigger from the list right before calling Destroy. The existing comment notes that Destroy only takes effect at the end of the frame, and I leave that behaviour alone because this task is about bookkeeping, not event timing. The registry update, however, takes effect at once. If a caller removes a tracker and then asks IsTracked in the same frame, GetComponent still finds the dying component, but Contains returns false, so the answer is false. That is the answer a caller means. If the object carries a trigger the handler never registered, Remove simply returns false and Destroy runs exactly as it does now, so existing callers see no difference.

The bulk operation, RemoveAllMouseTrackers, walks the list and destroys every entry that is still alive. It skips entries that compare equal to null, because their GameObject is already gone and there is nothing left to destroy. Then it clears the list. Destroy does not modify the list during the loop, so iterating with foreach is safe. I keep the file's habit of a capitalised Spanish comment above each public tracking method so the new methods read like their neighbours.

IsTracked(GameObject) answers with a GetComponent lookup followed by a Contains check. It returns false both for objects with no trigger at all and for objects whose trigger was never registered or has been removed. I deliberately leave out a null guard on the argument. AddMouseTracker and RemoveMouseTracker have none either, and the three methods should fail the same way on a null GameObject.

The part that needs most care is lifetime. The handler survives scene loads, while almost every tracked element lives in a scene and is destroyed with it. Without cleanup the list would grow with dead entries on every scene change. So in the branch of Awake that makes the instance persistent, I subscribe to SceneManager.sceneUnloaded, and OnSceneUnloaded prunes every entry that compares equal to null. By the time sceneUnloaded fires, the scene's objects are probably already destroyed, so their triggers test as null and drop out. Triggers on objects that were themselves marked DontDestroyOnLoad stay, which is correct.

For example, take a single tracked button in a scene, so TrackedCount reads 1. After that scene unloads, the handler holds one dead entry and pruning removes it, so TrackedCount reads 0. Today the same sequence has no observable state at all.

I subscribe in Awake instead of OnEnable because the duplicate instances the Awake else branch destroys should never hook the event. I add an OnDestroy that unsubscribes. That covers the persistent instance being torn down, and unsubscribing a handler that was never added is harmless for the duplicates. AwakeCall and ManagedAwake can also assign mph when it was cleared after Awake. An instance promoted that way does not subscribe, so its list is only pruned lazily. To make that case harmless anyway, TrackedCount prunes before it reports, so the count is always of live triggers. The pruning lives in one private helper that both OnSceneUnloaded and TrackedCount use.

This needs System.Collections.Generic for the list and UnityEngine.SceneManagement for SceneManager and the Scene parameter, so both imports come with the change. No existing signature changes. AddMouseTracker and RemoveMouseTracker keep their parameters and their visible effects on the GameObject, and mph remains the public static entry point that every panel uses.

Tests should pin down several things. Two AddMouseTracker calls on one object give TrackedCount 1. IsTracked is true after adding and false right after RemoveMouseTracker, within the same frame. RemoveAllMouseTrackers leaves TrackedCount at 0 and, after a frame, no UIPointerTrigger on the formerly tracked objects. Destroying a tracked GameObject directly makes TrackedCount drop on its next read. Unloading an additive scene that held tracked elements empties the registry of those entries while keeping triggers on persistent objects.

@@ -1,10 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 public class MouserPointerHandler : MonoBehaviour
 {
 
     public static MouserPointerHandler mph;
+
+    // Every trigger this handler has installed and not yet removed. Entries whose GameObject was
+    // destroyed along with its scene are pruned when a scene unloads.
+    private readonly List<UIPointerTrigger> trackedTriggers = new List<UIPointerTrigger>();
 
     /// <summary>
     /// The first instance persists across scenes; later ones destroy their whole GameObject, not
@@ -20,6 +26,9 @@
 
             DontDestroyOnLoad(gameObject);
             mph = this;
+
+            // Being persistent, it outlives the UI it tracks, so it forgets triggers from unloaded scenes
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
 
         }
         else
@@ -73,6 +82,11 @@
         
     }
 
+    public void OnDestroy()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
     public void ManagedAwake()
     {
         if (mph == null)
@@ -104,6 +118,12 @@
         // holds are replaced by InitCallBacks.
         uiPointer.InitCallBacks(OnPointerEnter, OnPointerExit);
 
+        // A reused trigger is registered only once
+        if (!trackedTriggers.Contains(uiPointer))
+        {
+            trackedTriggers.Add(uiPointer);
+        }
+
     }
 
     //METODO QUE ELIMINA EL TRACKEO AL OBJETO QUE RECIBE
@@ -113,9 +133,56 @@
 
         if (uiPointer != null)
         {
+            // The registry forgets it at once, even though it is still attached until the end
+            // of the frame.
+            trackedTriggers.Remove(uiPointer);
+
             // Destroy takes effect at the end of the frame, so the trigger can still fire during
             // this frame.
             Destroy(uiPointer);
         }
     }
+
+    //METODO QUE ELIMINA EL TRACKEO DE TODOS LOS OBJETOS REGISTRADOS
+    public void RemoveAllMouseTrackers()
+    {
+        foreach (UIPointerTrigger uiPointer in trackedTriggers)
+        {
+            // Triggers whose GameObject is already gone compare equal to null and need no Destroy
+            if (uiPointer != null)
+            {
+                Destroy(uiPointer);
+            }
+        }
+
+        trackedTriggers.Clear();
+    }
+
+    //METODO QUE INDICA SI EL OBJETO QUE RECIBE ESTA SIENDO TRACKEADO
+    public bool IsTracked(GameObject uiItem)
+    {
+        UIPointerTrigger uiPointer = uiItem.GetComponent<UIPointerTrigger>();
+
+        return uiPointer != null && trackedTriggers.Contains(uiPointer);
+    }
+
+    //NUMERO DE OBJETOS TRACKEADOS QUE SIGUEN EXISTIENDO
+    public int TrackedCount
+    {
+        get
+        {
+            PruneDestroyedTrackers();
+            return trackedTriggers.Count;
+        }
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        PruneDestroyedTrackers();
+    }
+
+    private void PruneDestroyedTrackers()
+    {
+        trackedTriggers.RemoveAll(uiPointer => uiPointer == null);
+    }
 }
